Storing a contact and placing it in its groups are separate database calls today, and so are removing a contact and clearing its group links. If a later call fails, a contact is left without some of its groups, or links and contact get out of step. Callers should be able to add a contact together with the groups it belongs to, and remove one together with its group links, each as a single all-or-nothing operation that still reports success as a bool. Naming a group twice should link it once. Calls that pass only a contact or only an id must keep behaving as they do now.

AddContact opens a connection, runs the one procedure of the same name and returns true. RemoveContact has the same shape: it opens, executes RemoveContact for the id, and returns true. Neither touches group links, although the header comment describes the class as looking after contacts and their links alike. A caller who wants both has to make a further call for each link, and since every call opens its own connection, nothing ties those steps together.

The weakness shows when a later step fails. The contact is already stored by the time the first link is attempted, so a failure there leaves a contact that belongs to fewer groups than intended. The caller gets a true from one call and a false from another and has to work out how to undo the first. Removal has the mirror problem: the links can go while the contact stays, or the other way round, depending on the order the caller picks.

I know that callers use AddContact with a single argument and then AddGroupContacts with a contact id and a group id, and that they call RemoveContact with just an id. All of those have to compile and behave as they do now. That points to optional trailing parameters on the two methods: a sequence of group ids on AddContact that defaults to null, and a flag on RemoveContact that defaults to false.

The tempting shortcut is to have AddContact call the existing linking method in a loop once the contact is in. That saves the caller some typing and fixes nothing, because each of those calls would work on its own connection and commit by itself. The links have to run on the same SqlConnection, under the same SqlTransaction as the contact. An ambient TransactionScope could also do this, but it needs another assembly reference and hides which commands take part, whereas SqlTransaction comes from the System.Data.SqlClient namespace the code already uses.

When no group ids are given, I keep the plain path: open, execute, return true, with no explicit transaction. Wrapping the single procedure as well would be tidier to read, but a procedure that issues its own rollback behaves differently inside an outer transaction, and existing callers should not be exposed to that. RemoveContact gets the same split on its flag.

With group ids, the order is fixed by the data. The contact goes in first, because a link row probably refers to it, then one AddGroupContact call per group, then Commit. On removal the order reverses: RemoveUserFromGroupContact runs first and RemoveContact second, so that a foreign key from links to contacts, if there is one, does not block the delete. I do not write an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and the using block disposes it before the exception reaches the method's catch.

Take a contact with id C and groups A and B. Under the present lines the caller runs AddContact for C, which returns true and commits, then links A, then links B. If linking B fails, C stays stored and is linked only to A. With the new lines a single call with A and B runs the three procedures in one transaction. If the B call throws, Commit is never reached, C and the A link are both undone, and the method gives false, as the doc comment already says of a failed execute.

Now take the list A, A, B. Passing it straight through would run AddGroupContact twice for A, which either violates a key and undoes everything or leaves a duplicate link, depending on the table. Neither helps someone who merely ticked a group twice, so I put the ids through a HashSet of Guid first and A is sent once. An empty list is not the same as null: it goes through the transaction, stores the contact, links nothing and commits, which is a sensible reading of a contact with no groups.

For removal, take id C with links to A and B. Today RemoveContact for C executes only its own procedure, and whatever happens to the links is up to that procedure or to the database. With the flag set, the links are cleared and the contact is deleted under one commit. If the contact delete throws, the links come back and the result is false. An id with no row still gives true unless a procedure raises an error, flag or no flag, since affected rows are not examined.

Two points depend on the database and should be checked. I pass RemoveUserFromGroupContact only the contact id, so it presumably clears every link of that contact, which is what is wanted here. And if any of these procedures manages its own transaction with an unconditional rollback, running it inside ours would raise a transaction count error. That would surface as false with nothing stored, so it fails safely, but the combined call would then be unusable until the procedure is adjusted.

The comments have to follow. The header says each method runs one stored procedure, which no longer holds for these two, so I reword that sentence. The summary of AddContact ties true to ExecuteNonQuery finishing; with groups, true comes only after the commit, so the summary needs to say so. The summary of RemoveContact gains a description of the flag.

A test should add a contact with two groups, one of them repeated, and check that the result is true and that both links exist. A second should make a link fail, for instance with a group id that does not exist if the schema enforces that, and check that the result is false and GetContactExist is false for the new id. A third should remove with the flag set and confirm that contact and links are both gone. The existing single-argument calls already cover the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Stores, reads and removes contacts and their group links in SQL Server, each method running one
- * stored procedure with named parameters. Each call opens its own connection from
+ * stored procedure with named parameters. AddContact and RemoveContact can also write the group
+ * links, and then run the procedures for both in one transaction. Each call opens its own connection from
  * MyAppConfig.getConnectionString() and disposes it through using, so the methods share no state
  * and can be called in any order. The write methods catch exceptions, log them through
  * Classes.LogException.Write and report success as a bool. The lookups either catch and answer
@@ -25,8 +26,11 @@
         /// caller supplies, so the id must be set before the call. It returns true once
         /// ExecuteNonQuery finishes without throwing, and the affected row count is not checked. A
         /// failure to open or execute is logged under the " Add Contact " tag and becomes false.
-        /// </summary>
-        public static bool AddContact(Contact contact)
+        /// When groupIds is given, the contact is also linked to each of those groups in the same
+        /// transaction. True then means that everything was committed, and a failure on any link
+        /// leaves neither the contact nor the other links behind.
+        /// </summary>
+        public static bool AddContact(Contact contact, IEnumerable<Guid> groupIds = null)
         {
             using (SqlConnection con = new SqlConnection(MyAppConfig.getConnectionString()))
             {
@@ -54,7 +58,33 @@
                     try
                     {
                         con.Open();
-                        cmd.ExecuteNonQuery();
+                        if (groupIds == null)
+                        {
+                            cmd.ExecuteNonQuery();
+                            return true;
+                        }
+
+                        // Leaving this block without Commit, as any exception does, rolls back
+                        // the contact and its links together.
+                        using (SqlTransaction tran = con.BeginTransaction())
+                        {
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+
+                            // The set links a group once even when the caller names it twice.
+                            foreach (Guid groupId in new HashSet<Guid>(groupIds))
+                            {
+                                using (SqlCommand linkCmd = new SqlCommand("AddGroupContact", con, tran))
+                                {
+                                    linkCmd.CommandType = CommandType.StoredProcedure;
+                                    linkCmd.Parameters.Add(new SqlParameter("@ContactId", contact.ContactId));
+                                    linkCmd.Parameters.Add(new SqlParameter("@GroupId", groupId));
+                                    linkCmd.ExecuteNonQuery();
+                                }
+                            }
+
+                            tran.Commit();
+                        }
 
                         return true;
                     }
@@ -353,9 +383,11 @@
         }
         /// <summary>
         /// Runs RemoveContact for the id. It returns false only when opening or executing throws,
-        /// so an id with no row still gives true unless the procedure raises an error.
-        /// </summary>
-        public static bool RemoveContact(Guid ContactID)
+        /// so an id with no row still gives true unless the procedure raises an error. With
+        /// withGroupLinks set, RemoveUserFromGroupContact runs first in the same transaction, so
+        /// the links and the contact are removed together or both stay.
+        /// </summary>
+        public static bool RemoveContact(Guid ContactID, bool withGroupLinks = false)
         {
             using (SqlConnection con = new SqlConnection(MyAppConfig.getConnectionString()))
             {
@@ -366,7 +398,26 @@
                     try
                     {
                         con.Open();
-                        cmd.ExecuteNonQuery();
+                        if (!withGroupLinks)
+                        {
+                            cmd.ExecuteNonQuery();
+                            return true;
+                        }
+
+                        using (SqlTransaction tran = con.BeginTransaction())
+                        {
+                            // The links go first, so that none points at a removed contact.
+                            using (SqlCommand linkCmd = new SqlCommand("RemoveUserFromGroupContact", con, tran))
+                            {
+                                linkCmd.CommandType = CommandType.StoredProcedure;
+                                linkCmd.Parameters.Add(new SqlParameter("@ContactID", ContactID));
+                                linkCmd.ExecuteNonQuery();
+                            }
+
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                            tran.Commit();
+                        }
                         return true;
                     }
                     catch (Exception ex)
